When the mouse capture is taken away in the middle of a drag, for example by another window coming to the front, IsDraging stays true although the button no longer follows the pointer. IsDraging should turn false whenever the drag ends, so whatever depends on it is not left stuck.

The constructor wires three preview events: press, move and left button up. The up handler is where IsDraging goes back to false, just before ReleaseMouseCapture. That holds only while this control receives the release. Capture is what guarantees delivery, and WPF can take it away at any time: another window is activated, a dialog opens, or other code captures the mouse. Moves count only while captured, so the drag is over at that moment, but nothing here reacts to it.

Take a press, a few moves, then a dialog that grabs the mouse, with the button released over the dialog. Under the present lines the up handler never runs and IsDraging remains true until some later release reaches this control. With LostMouseCapture handled, the same sequence sets it to false as soon as the capture goes. An ordinary press, drag and release ends as it does today: the up handler sets false, then ReleaseMouseCapture raises the event and the handler sets false again, which changes nothing.

I keep the assignment in the up handler instead of relying on the new event alone. If the capture attempt on press fails, there is no capture to lose, and the release is still what has to reset the property. I also leave the position where the last move put it; snapping back would be a different behaviour, and a normal release does not do it either.

LostMouseCapture bubbles, so the handler can also run because an element inside the button lost the capture, possibly to the button itself as a drag starts. Clearing IsDraging then would end a drag that is still live, so the handler returns early while IsMouseCaptured is true. A test should pin down three things: capture moved elsewhere mid-drag gives false, a child losing capture while the button holds it leaves true, and a plain click still passes through unhandled.

@@ -1,7 +1,8 @@
 /*
  * Lets a button be dragged on a Canvas. A press captures the mouse and records the pointer
  * position, each move while captured turns the pointer delta into a new Canvas top and a new
- * PointPosition, and release ends the drag. Horizontal movement is scaled by the editing area's
+ * PointPosition, and release or loss of the capture ends the drag.
+ * Horizontal movement is scaled by the editing area's
  * SacleRevertX and clamped between 0 and the longest track's TotalDuration in the current output
  * media. Vertical movement is clamped to the space that MaxHeight2 allows.
  */
@@ -86,6 +87,7 @@
             PreviewMouseLeftButtonDown += TextImageDragButton_MouseLeftButtonDown;
             PreviewMouseMove += TextImageDragButton_MouseMove;
             PreviewMouseLeftButtonUp += TextImageDragButton_MouseUp;
+            LostMouseCapture += TextImageDragButton_LostMouseCapture;
         }
 
         private void TextImageDragButton_MouseUp(object sender, MouseButtonEventArgs e)
@@ -98,6 +100,21 @@
             }
             IsDraging = false;
             ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends the drag when the capture goes away without a release arriving here, for example
+        /// when another window is activated or another element captures the mouse.
+        /// </summary>
+        private void TextImageDragButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it also arrives when an element inside this control loses the
+            // capture. The drag goes on as long as this control itself holds it.
+            if (IsMouseCaptured)
+            {
+                return;
+            }
+            IsDraging = false;
         }
 
         private void TextImageDragButton_MouseMove(object sender, MouseEventArgs e)
